The debug lobby HUD goes blank as soon as a session starts. While a client is still connecting, or once it has connected or is hosting, the screen shows nothing. There is no way to cancel a slow connection, leave a server or stop hosting from this HUD, even though the file already has stop-button code. When a connection fails or drops, the lobby simply reappears with no explanation. The HUD should show the current session state and let the player leave or cancel it. After a session ends, the lobby should say briefly what happened.

Right now `OnGUI` draws the lobby through `DrawGUI` only while `NetworkClient.isConnected`, `NetworkServer.active` and `NetworkClient.active` are all false. In every other state it draws nothing. `StopButtons` sits in the class with Stop Host, Stop Client and Stop Server buttons, but nothing calls it. Once the player presses Start Host or Connect, the HUD disappears. The only way back to the lobby is for the network layer to shut down by itself.

The worst case is connecting. `Connect` calls `NetworkManager.singleton.StartClient(info.uri)`, which makes `NetworkClient.active` true before the client is connected. If the address typed into the direct-connect field is wrong, the player stares at an empty screen until the transport gives up. Nothing tells them what is happening and there is no way to cancel. When the attempt fails, the lobby comes back exactly as before, with no sign that anything went wrong.

The obvious start is to call `StopButtons` from an `else` branch in `OnGUI`. The method as written is not quite enough, though, and I want to reshape it rather than just wire it up.

First, its host check is `NetworkServer.active && NetworkClient.isConnected`. I would rather test `NetworkClient.active`, so that a host whose local client is not yet flagged as connected is still treated as a host. Otherwise it would fall into a client branch, and stopping only the client would leave the server running. Since the method is never called today, tightening this changes no current behaviour.

Second, there is no branch for a client that is active but not connected. I am adding a Cancel button there, between the connected-client branch and the server-only branch. It calls `NetworkManager.singleton.StopClient()`. It does not need to stop discovery, because `Connect` already does that before starting the client.

Third, the area is a 100 by 25 rectangle at (10, 40), which only fits a single button. I am widening it to 250 by 120 at (10, 10). That gives room for a status label above the button, in the same corner where the lobby column starts. The two are never drawn in the same frame, so they cannot overlap.

For the status text, each branch gets a label. A host shows "Hosting as" with the player name, plus a player count from `NetworkServer.connections.Count`. That count probably includes the host's own local connection, so I call it players rather than clients. A connected client shows "Connected to" with the target. A client that is still connecting shows "Connecting to" with the target. A server-only instance shows its player count. I am already using Mirror's `NetworkServer`, so reading `connections` brings in no new dependency.

The target needs a field, `connectionTarget`, set in `Connect`. Both paths go through `Connect`: the discovered-server buttons and the direct IP button. For a discovered server I show `serverName` with the URI host. The direct-connect path builds a bare `DiscoveryResponse` with only `uri` set, so its `serverName` is empty and I fall back to host and port from `info.uri`.

Take the direct field's default "localhost". The HUD builds "kcp://localhost:27540". Today, pressing Connect shows nothing at all. With the change, the HUD shows "Connecting to localhost:27540..." with a Cancel button. If the server accepts, it becomes "Connected to localhost:27540 as" followed by the player name loaded from `SaveManager.Settings.playerName` in `Start`, with Stop Client.

Next, the end-of-session message. I considered setting `statusMessage` only from the buttons, but a failed or dropped connection never passes through a button, and that is the case that most needs explaining. So `OnGUI` remembers whether a session was running, in `sessionWasActive`, and whether the client ever reached the connected state, in `sessionConnected`. When it returns to the idle branch with `sessionWasActive` still set, it writes either "Disconnected from" or "Could not connect to" with the target.

One timing risk needs care. `StopClient` may leave `NetworkClient.active` true for a frame while it disconnects. If the buttons only cleared `sessionWasActive`, the else branch would set it again, and the later drop would overwrite "Left …" with "Disconnected from …". To avoid that, the buttons go through a small `EndSession` helper. It sets the message and a `stopRequested` flag. The idle branch skips the automatic message while that flag is set, then clears both flags. This way the automatic wording only appears when the player did not ask to stop.

Take the same localhost example with nothing listening on that port. Today the screen is blank for a while and then the plain lobby returns. With the change, it shows "Connecting to localhost:27540..." and then, back in the lobby, "Could not connect to localhost:27540".

If instead the player presses Cancel while connecting, the lobby shows "Cancelled connecting to localhost:27540". That message stays even if the transport reports the disconnect a frame later.

`DrawGUI` shows `statusMessage` under the player-name field when it is not empty. The message should not linger into the next attempt, so Find Servers, Start Host and `Connect` all clear it. Start Host and `Connect` also reset `sessionConnected`. Start Host sets the target to "localhost", so a host that fails to start reads "Could not connect to localhost". That is slightly generic but true of the local client.

I am keeping the name `StopButtons` and its stop calls, including `networkDiscovery.StopDiscovery()` after StopHost, StopClient and StopServer, which also ends advertising. `OnDiscoveredServer` stays exactly as it is. `MainMenuScene` adds the component and hooks that method to `OnServerFound`, and nothing changes for it.

A test in play mode should pin down several things. Pressing Connect to an address with no server shows the connecting label and then, on return, the "Could not connect to" message. Cancel returns to the lobby with the cancelled message and never replaces it with "Disconnected from". Start Host shows the host label with a count of at least one, and Stop Host returns to the lobby with "Stopped hosting". Pressing Find Servers after any of these clears the message.

@@ -13,6 +13,13 @@
     Vector2 scrollViewPos = Vector2.zero;
     string playerName = "Player";
     string ipAddress = "localhost";
+    // Describes the server of the last started session, for the status display
+    string connectionTarget = string.Empty;
+    // Result of the last session, shown in the lobby GUI after it ends
+    string statusMessage = string.Empty;
+    bool sessionWasActive;
+    bool sessionConnected;
+    bool stopRequested;
 
     void Start()
     {
@@ -27,10 +34,29 @@
             return;
         }
 
-        // Only show GUI if we have not connected to a server yet
+        // Only show the lobby GUI if we have not connected to a server yet
         if (!NetworkClient.isConnected && !NetworkServer.active && !NetworkClient.active)
         {
+            // The session ended without the stop buttons, e.g. a failed or dropped connection
+            if (sessionWasActive && !stopRequested)
+            {
+                statusMessage = sessionConnected
+                    ? $"Disconnected from {connectionTarget}"
+                    : $"Could not connect to {connectionTarget}";
+            }
+            sessionWasActive = false;
+            stopRequested = false;
             DrawGUI();
+        }
+        // Otherwise show the session status and a way to leave it
+        else
+        {
+            sessionWasActive = true;
+            if (NetworkClient.isConnected)
+            {
+                sessionConnected = true;
+            }
+            StopButtons();
         }
     }
 
@@ -40,10 +66,16 @@
         GUILayout.BeginArea(new Rect(10, 10, 200, 500));
         playerName = GUILayout.TextField(playerName);
 
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            GUILayout.Label(statusMessage);
+        }
+
         GUILayout.BeginHorizontal();
 
         if (GUILayout.Button("Find Servers"))
         {
+            statusMessage = string.Empty;
             discoveredServers.Clear();
             networkDiscovery.StartDiscovery();
         }
@@ -52,6 +84,9 @@
         if (GUILayout.Button("Start Host"))
         {
             GetComponent<LobbyAuthenticator>().authData = new LobbyAuthenticator.PlayerAuthData(playerName);
+            statusMessage = string.Empty;
+            connectionTarget = "localhost";
+            sessionConnected = false;
             discoveredServers.Clear();
             NetworkManager.singleton.StartHost();
 
@@ -98,13 +133,16 @@
 
     void StopButtons()
     {
-        GUILayout.BeginArea(new Rect(10, 40, 100, 25));
+        GUILayout.BeginArea(new Rect(10, 10, 250, 120));
 
         // stop host if host mode
-        if (NetworkServer.active && NetworkClient.isConnected)
-        {
+        if (NetworkServer.active && NetworkClient.active)
+        {
+            GUILayout.Label($"Hosting as {playerName}");
+            GUILayout.Label($"Players: {NetworkServer.connections.Count}");
             if (GUILayout.Button("Stop Host"))
             {
+                EndSession("Stopped hosting");
                 NetworkManager.singleton.StopHost();
                 networkDiscovery.StopDiscovery();
             }
@@ -112,17 +150,31 @@
         // stop client if client-only
         else if (NetworkClient.isConnected)
         {
+            GUILayout.Label($"Connected to {connectionTarget} as {playerName}");
             if (GUILayout.Button("Stop Client"))
             {
+                EndSession($"Left {connectionTarget}");
                 NetworkManager.singleton.StopClient();
                 networkDiscovery.StopDiscovery();
             }
         }
+        // cancel a client that is still trying to connect
+        else if (NetworkClient.active)
+        {
+            GUILayout.Label($"Connecting to {connectionTarget}...");
+            if (GUILayout.Button("Cancel"))
+            {
+                EndSession($"Cancelled connecting to {connectionTarget}");
+                NetworkManager.singleton.StopClient();
+            }
+        }
         // stop server if server-only
         else if (NetworkServer.active)
         {
+            GUILayout.Label($"Server running, players: {NetworkServer.connections.Count}");
             if (GUILayout.Button("Stop Server"))
             {
+                EndSession("Stopped server");
                 NetworkManager.singleton.StopServer();
                 networkDiscovery.StopDiscovery();
             }
@@ -131,9 +183,21 @@
         GUILayout.EndArea();
     }
 
+    // Records why the session ended so the lobby GUI shows it instead of a connection failure
+    void EndSession(string message)
+    {
+        statusMessage = message;
+        stopRequested = true;
+    }
+
     void Connect(DiscoveryResponse info)
     {
         GetComponent<LobbyAuthenticator>().authData = new LobbyAuthenticator.PlayerAuthData(playerName);
+        statusMessage = string.Empty;
+        sessionConnected = false;
+        connectionTarget = string.IsNullOrEmpty(info.serverName)
+            ? $"{info.uri.Host}:{info.uri.Port}"
+            : $"{info.serverName} ({info.uri.Host})";
         networkDiscovery.StopDiscovery();
         NetworkManager.singleton.StartClient(info.uri);
     }
